The badges on the goals button drift from what the player still has to look at. The new-quest number is only worked out at start and when a quest is added, so it keeps counting dailies that have since run out. Progress on a daily while the goals menu is open leaves an "updated" badge behind for something the player has just watched. If the button's parent is hidden, both badges can end up switched on together. The button should show at most one badge, with a current count, and nothing for changes seen in the open menu.

The goals button has two badge objects and a counter label, and five places switch them by hand: Start, ToggleMenu, the quest-added handler, the quest-update handler and the achievement handler. They do not all set the same subset. ToggleMenu hides both badges and the counter; the two progress handlers show the updated badge and hide the new one, but never touch the counter; Start hides the badges and leaves the counter alone unless there is something to count. No single piece of state says which badge is meant to be up, and most of the drift follows from that.

The stale number has a simple cause. The count comes from getNumNewQuests, which by the header covers new, active daily quests, so it depends on the clock. Yet it is read only in Start and in the quest-added handler. The handlers here react to quests being added or progressing, and nothing in them reacts to a daily running out. The label therefore holds whatever was true at the last addition.

Take a player with three new dailies at start. The counter reads 3. One of them runs out and no other quest is added: today the counter still reads 3, and once the other two run out as well it still reads 3, with the badge inviting the player to open a menu that has nothing new in it. With a regular recount, the label goes to 2 about a second after the first one ends, and the badge disappears after the last one does.

The second fault is about when a badge should appear at all. The quest-added handler already ignores additions while the goals menu is on top, on the sensible ground that the player is looking at the list. The progress handlers have no such rule. If a daily progresses while the menu is open, updatedQuestNotification is switched on, and closing the menu does not clear it, since only the opening branch of ToggleMenu hides badges. The player closes the menu and finds a badge for the thing just seen.

The third fault sits in the check the quest-added handler uses to let the updated badge win. It asks updatedQuestNotification.activeInHierarchy, which is false whenever any parent is inactive, even if the badge itself is switched on. Suppose a daily progresses, the part of the interface holding the button is then hidden, and a new daily arrives. The check reports the updated badge as hidden, the new badge is switched on too, and both are up when the parent comes back. Reading activeSelf would cure that one line, but it would still leave the state spread over scene objects.

So I want one field that records the badge currently raised, with three values: none, new quests, quests updated. One method, SetBadge, takes the value and sets all three objects from it. Two badges at once then cannot be expressed, and the counter always goes up and down with the new-quest badge. The precedence check compares the field, so a hidden parent no longer matters.

On top of that sit two small methods that raise a badge, one for each kind, and both refuse while the goals menu is on top. The new-quest one also refuses when the updated badge is up, which keeps the present rule that progress outranks additions. It recounts, does nothing on zero, and otherwise shows the badge, plays the scale tween and writes the number. Start and the quest-added handler did exactly those steps separately, so both can call it.

For the clock I prefer a repeating check once a second, started at the end of Start through InvokeRepeating. The alternative is to work out the next moment a quest timer ends and schedule a single wake-up for it. That needs the end time of each timer and rescheduling whenever the quest set changes, which is a lot of machinery for a label. The check is also cheap: it returns at once when no badge is up, counts only while the new-quest badge is showing, and writes the label only when the number differs. It does not replay the tween, so a falling count does not bounce the button.

The same check handles one more case. If another menu covers the goals menu, the goals menu is not on top, and progress at that moment raises the updated badge. When the player returns to the goals menu, the next check sees it on top and clears the badge. The same goes for anything raised while ToggleMenu is still setting the menu up, which is why clearing once, before PushMenu, is enough.

I deliberately let the repeating check lower or adjust a badge but never raise one from nothing. After the menu has been opened, a quest may still be marked new for a while; whether opening the menu clears that mark is decided elsewhere and I have not established it. A check that could raise badges might bring one back a second after the player closed the menu. Raising stays tied to Start and to a quest being added, as it is now.

The ids list has to go with this. It stops a quest id from touching the badge twice before the menu is opened again. That was harmless while the badge never dropped by itself, but now it would hurt: a daily is added, its badge goes away when it runs out, the same daily is handed out again, and the early return would swallow it with no badge showing. Nothing is lost by removing the list, because the number is recounted from all active quests and a repeated addition cannot inflate it.

ToggleMenu keeps its behaviour. Its opening condition is the exact negation of "the goals menu exists and is on top", so I can phrase it through one shared helper, and the closing branch becomes a plain else. The flag achievementCompleted stays as it is: an achievement finished while the menu is open is still announced the next time the menu opens, and the queued notifications for daily progress are still sent in every case. Only the badge is withheld.

The updated badge does not get an expiry of its own. It reports that something happened, and a finished daily may well still be worth a visit after its time is up, so it stays until the goals menu is opened or comes back on top. The public surface does not move either; the goals menu script reads and writes GoalMenuWaiting through its manager reference, and that property is untouched.

A test should pin the following. With the count falling from 3 to 2, the label follows within one interval, and at zero both badge and counter are inactive. Progress with the goals menu on top leaves no badge after closing, while the same progress with it closed raises the updated badge and hides the counter. A daily added while the updated badge is up under an inactive parent leaves only the updated badge set. Finally, a daily that runs out and is added again with the same id raises the new-quest badge a second time without the menu being opened in between.

@@ -1,10 +1,12 @@
 /*
  * Drives the goals menu button's badges and daily quest requests. Start subscribes to the quest
  * manager's QuestUpdate, QuestAdded and AchievementUpdate events and the HUD's level-up event, and
- * OnDestroy removes the same handlers. The new-quest badge counts new, active daily quests; the
- * updated badge replaces it when a daily progresses or completes; ToggleMenu clears both when it
- * opens the goals menu. Daily quests are requested at start and on level-ups at or above the
- * unlock level. Quest updates can also launch tutorials keyed by quest id.
+ * OnDestroy removes the same handlers. The goals button shows at most one badge. The new-quest
+ * badge counts new, active daily quests and is recounted on a timer, so dailies that run out drop
+ * from it; the updated badge replaces it when a daily progresses or completes. Neither is raised
+ * while the goals menu is on top, and ToggleMenu clears whichever is up when it opens that menu.
+ * Daily quests are requested at start and on level-ups at or above the unlock level. Quest updates
+ * can also launch tutorials keyed by quest id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 [RequireComponent(typeof(QuestNotificationManager))]
 public class QuestMenuManager : MonoBehaviour
 {
+	/// <summary>
+	/// The badge shown on the goals button; only one is up at a time.
+	/// </summary>
+	private enum GoalBadge
+	{
+		None,
+		NewQuests,
+		QuestsUpdated
+	}
+
+	/// <summary>
+	/// Seconds between badge checks. The events handled here report additions and progress, not
+	/// quest timers running out, so the badge has to be checked against the clock.
+	/// </summary>
+	private const float BadgeRefreshInterval = 1f;
+
 	public GameObject newQuestNotification;
 	public UILabel newQuestCounter;
 	public GameObject updatedQuestNotification;
@@ -27,16 +45,19 @@
 	public List<TutorialSet> tutorialSetValues;
 
   private GameObject questMenu;
+	/// <summary>
+	/// The number on the new-quest badge; 0 while that badge is not up.
+	/// </summary>
 	private int numNewQuests;
+	/// <summary>
+	/// The badge currently raised. Kept here rather than read from the badge objects, whose
+	/// activeInHierarchy also depends on their parents.
+	/// </summary>
+	private GoalBadge currentBadge = GoalBadge.None;
 	private bool achievementCompleted;
 	private bool goalMenuWasWaiting;
 
 	private Dictionary<int, TutorialSet> questTriggeredTutorials = new Dictionary<int, TutorialSet>();
-  /// <summary>
-  /// Database ids already counted into the new-quest badge since the menu was last opened;
-  /// ToggleMenu clears them.
-  /// </summary>
-  private List<int> ids = new List<int>();
 	/// <summary>
 	/// Achievement quests already reported as complete this session; later updates for them are ignored.
 	/// </summary>
@@ -56,8 +77,7 @@
 
 	void Start()
 	{
-		newQuestNotification.SetActive(false);
-		updatedQuestNotification.SetActive(false);
+		SetBadge(GoalBadge.None);
 
 		GameServerState.Instance.getQuestManager().QuestUpdate += QuestMenuManager_QuestCompleted;
 		GameServerState.Instance.getQuestManager().QuestAdded += QuestMenuManager_QuestAdded;
@@ -78,14 +98,8 @@
 		}
 
 		UIManager.Instance.hud.PlayerLevelUp += PlayerLeveledUp;
-		numNewQuests = getNumNewQuests();
-		if(numNewQuests != 0)
-		{
-			newQuestNotification.SetActive(true);
-			newQuestNotification.GetComponent<TweenScale>().PlayForward();
-			newQuestCounter.gameObject.SetActive(true);
-			newQuestCounter.text = numNewQuests.ToString();
-		}
+		RaiseNewQuestBadge();
+		InvokeRepeating("RefreshBadge", BadgeRefreshInterval, BadgeRefreshInterval);
 	}
 
 	private void OnDestroy()
@@ -100,14 +114,13 @@
 	public void ToggleMenu()
 	{
 		// Opens the menu when it is absent or not on top, otherwise closes it.
-		if(questMenu == null || UIManager.Instance.TopMenu() != questMenu.gameObject)
+		if(!IsGoalMenuOnTop())
 		{
       if (UIManager.Instance.TopMenu() != null) {
         UIManager.Instance.PopAll();
       }
 
-			newQuestNotification.SetActive(false);
-			updatedQuestNotification.SetActive(false);
+			SetBadge(GoalBadge.None);
       questMenu = UIManager.Instance.PushMenu("menu_goals");
 			// Manager is set before Init so the menu can reach this component during setup.
 			questMenu.GetComponent<GoalMenuScript>().Manager = this;
@@ -122,12 +135,8 @@
 				}
 				achievementCompleted = false;
 			}
-
-			numNewQuests = 0;
-			ids.Clear();
-			newQuestCounter.gameObject.SetActive(false);
-		}
-		else if(UIManager.Instance.TopMenu() == questMenu.gameObject)
+		}
+		else
 		{
 			UIManager.Instance.PopMenu();
 			questMenu = null;
@@ -136,31 +145,107 @@
 
   private void QuestMenuManager_QuestAdded(Quest quest)
   {
-    // Each quest id bumps the badge at most once until the menu is next opened.
-    if (ids.Contains(quest.getStaticQuest().getDatabaseID()))
+    // Only dailies count towards the badge.
+    if (quest.getStaticQuest().hasProperty(QuestPropertyName.Daily))
     {
-      return;
-    }
-    // Added quests are ignored while the goals menu is on top.
-    if(questMenu == null || (questMenu != null && UIManager.Instance.TopMenu() != questMenu.gameObject))
-	{
-	    // Only dailies count, and only while the updated badge is hidden; the count is recomputed
-	    // from all active quests rather than incremented.
-	    if(quest.getStaticQuest().hasProperty(QuestPropertyName.Daily) &&
-			!updatedQuestNotification.activeInHierarchy)
-      {
-	        numNewQuests = getNumNewQuests();
-		    if(numNewQuests != 0)
-	        {
-		        newQuestNotification.SetActive(true);
-		        newQuestNotification.GetComponent<TweenScale>().PlayForward();
-		        ids.Add(quest.getStaticQuest().getDatabaseID());
-		        newQuestCounter.gameObject.SetActive(true);
-		        newQuestCounter.text = numNewQuests.ToString();
-	        }
-	    }
+      RaiseNewQuestBadge();
     }
   }
+
+	/// <summary>
+	/// True while the goals menu is the menu the player is looking at.
+	/// </summary>
+	private bool IsGoalMenuOnTop()
+	{
+		return questMenu != null && UIManager.Instance.TopMenu() == questMenu.gameObject;
+	}
+
+	/// <summary>
+	/// The only place that switches the badge objects, so they always match currentBadge.
+	/// </summary>
+	private void SetBadge(GoalBadge badge)
+	{
+		currentBadge = badge;
+		newQuestNotification.SetActive(badge == GoalBadge.NewQuests);
+		newQuestCounter.gameObject.SetActive(badge == GoalBadge.NewQuests);
+		updatedQuestNotification.SetActive(badge == GoalBadge.QuestsUpdated);
+
+		if (badge != GoalBadge.NewQuests)
+		{
+			numNewQuests = 0;
+		}
+	}
+
+	private void SetNewQuestCount(int count)
+	{
+		numNewQuests = count;
+		newQuestCounter.text = count.ToString();
+	}
+
+	private void RaiseNewQuestBadge()
+	{
+		// The open goals menu already shows the quests, and the updated badge takes precedence.
+		if (IsGoalMenuOnTop() || currentBadge == GoalBadge.QuestsUpdated)
+		{
+			return;
+		}
+
+		// The count is recomputed from all active quests rather than incremented.
+		int count = getNumNewQuests();
+		if (count == 0)
+		{
+			return;
+		}
+
+		SetBadge(GoalBadge.NewQuests);
+		newQuestNotification.GetComponent<TweenScale>().PlayForward();
+		SetNewQuestCount(count);
+	}
+
+	private void RaiseUpdatedBadge()
+	{
+		// Progress made while the goals menu is on top has already been seen.
+		if (IsGoalMenuOnTop())
+		{
+			return;
+		}
+
+		SetBadge(GoalBadge.QuestsUpdated);
+	}
+
+	/// <summary>
+	/// Runs every BadgeRefreshInterval seconds. Lowers or recounts a raised badge, but never
+	/// raises one, so a badge cleared by opening the menu stays cleared.
+	/// </summary>
+	private void RefreshBadge()
+	{
+		if (currentBadge == GoalBadge.None)
+		{
+			return;
+		}
+
+		// Covers badges raised while another menu was on top of the goals menu.
+		if (IsGoalMenuOnTop())
+		{
+			SetBadge(GoalBadge.None);
+			return;
+		}
+
+		if (currentBadge != GoalBadge.NewQuests)
+		{
+			return;
+		}
+
+		int count = getNumNewQuests();
+		if (count == 0)
+		{
+			SetBadge(GoalBadge.None);
+		}
+		else if (count != numNewQuests)
+		{
+			SetNewQuestCount(count);
+		}
+	}
 
 	private int getNumNewQuests()
 	{
@@ -185,10 +270,10 @@
   {
     if (quest.getStaticQuest().hasProperty(QuestPropertyName.Daily))
     {
-      // Daily progress queues a notification and swaps the new badge for the updated badge.
+      // Daily progress always queues a notification; the updated badge replaces the new badge
+      // unless the goals menu is on top.
       GetComponent<QuestNotificationManager>().AddNotification(quest, completedGoal);
-      updatedQuestNotification.SetActive(true);
-      newQuestNotification.SetActive(false);
+      RaiseUpdatedBadge();
     }
     else if (quest.Events.Contains(QuestEventName.OBSTACLE_REMOVE_REWARD))
     {
@@ -230,8 +315,7 @@
 			if (quest.IsDone)
 			{
 				GetComponent<QuestNotificationManager>().AddNotification(quest, completedGoal);
-				updatedQuestNotification.SetActive(true);
-				newQuestNotification.SetActive(false);
+				RaiseUpdatedBadge();
 				// ToggleMenu consumes this flag the next time it opens the menu.
 				achievementCompleted = true;
 			}
